When operations nest, the trace gives only the total elapsed time for each one. Finding out where an outer operation spends its own time means subtracting the inner timings by hand. The "Ended" line of an operation that contains others should also show the time spent outside them.

EndOperation takes the current time, steps _level back and subtracts the start time stored at that depth. The result is the total for the operation, including everything that started and ended inside it. Suppose an outer operation runs for 100 ms and contains one inner operation of 80 ms. The present line says "Ended Outer: 100 ms", which looks slow although only 20 ms belong to Outer itself. Grouping, Projection and the index classes all report through these calls, so nested entries are probably common in a real trace.

The times are already kept per depth in _start, so the natural place for the missing figure is a second array of the same size, indexed the same way. Each ending operation adds its whole elapsed time to the slot of the operation that encloses it. It reads its own slot to learn how much its inner operations took. Computing this afterwards from the buffered text would mean parsing our own output. I keep the sums as TimeSpan rather than as double milliseconds, because TimeSpan subtraction is exact and the printed figure picks up no rounding noise.

Two details matter. A slot has to be cleared once it is read, otherwise the next operation at the same depth inherits its sibling's nested time. Only the immediate parent may receive the elapsed time, because that time already includes deeper levels. If the 80 ms inner operation itself contains one of 30 ms, it reports 50 ms of its own, and Outer still reports 20 ms. At depth 0 there is no parent, so nothing is passed on.

With the change, the example reads "Ended Outer: 100 ms (20 ms self)". An operation with no measured nested time keeps its present line, since the extra figure would only repeat the total. The self time still includes the small cost of logging the inner operations. A test should cover two siblings under one parent, three levels of nesting, and a leaf that follows a parent at the same depth and must show no self time.

@@ -20,6 +20,10 @@
         /// One start time per nesting depth, indexed by _level.
         /// </summary>
         private static DateTime[] _start = new DateTime[100];
+        /// <summary>
+        /// Total time of the ended operations directly inside the one at each depth, indexed by _level.
+        /// </summary>
+        private static TimeSpan[] _nested = new TimeSpan[100];
         private static StringBuilder _log = new StringBuilder(10000);
         private static int _level = 0;
 
@@ -71,8 +75,17 @@
             DateTime end = DateTime.Now;
             // Pre-decrement: an End at level 1 reads _start[0] and prints at the outer, unindented
             // level, matching its Start line.
-            var ms = end.Subtract(_start[--_level]).TotalMilliseconds;
-            string text = string.Format("Ended {0}: {1} ms", operation, ms);
+            var elapsed = end.Subtract(_start[--_level]);
+            var nested = _nested[_level];
+            // Cleared so that the next operation at this depth does not inherit the sum.
+            _nested[_level] = TimeSpan.Zero;
+            // Only the immediate parent gets the time: it already includes all deeper levels.
+            if (_level > 0)
+                _nested[_level - 1] += elapsed;
+            string text = string.Format("Ended {0}: {1} ms", operation, elapsed.TotalMilliseconds);
+            // Without nested time, the self time would only repeat the total.
+            if (nested > TimeSpan.Zero)
+                text += string.Format(" ({0} ms self)", elapsed.Subtract(nested).TotalMilliseconds);
             if (_level > 0)
                 text = text.PadLeft(text.Length + _level * 4);
             WriteLine(text);
